A ChaCha20-Poly1305 algorithm identifier that carries no IV is handled badly in two ways. When the sequence ends right after the OID, parsing still insists on a parameter, so a bare identifier cannot be read. When the parameter is a null, parsing works but asking for the IV fails with an invalid cast instead of the "No IV is present." error. We want an identifier without a parameter to parse, and both forms to give that same clear error when the IV is requested. Identifiers that carry an octet string must keep returning it.

The type accepts a null or an octet string after the OID, and only the octet string can supply an IV. The code treats the remaining cases inconsistently. ReadElements yields the object identifier and then always calls Asn1Choice.Read, whether or not anything follows. GetIv checks only that Items holds at least two entries and then casts the second one to Asn1OctetString. So "no IV" is recognised only when the second item is missing, which is a state that ReadElements itself never produces by finishing normally.

Take a sequence holding the OID followed by the null bytes 05 00. Parsing yields two items, the second an Asn1Null. In GetIv, Items.Count is 2, the test for fewer than 2 is false, and the cast throws InvalidCastException. That tells a caller about our object model rather than about the identifier. With the new condition the second item is not an Asn1OctetString, so the same call throws InvalidOperationException with "No IV is present.", which is what the method already says for a missing item.

Now take a sequence holding only the OID. Today the choice read starts where there is nothing left, and it probably fails looking for a tag. Asn1AlgorithmIdentifier maps this OID to the reader constructor with just the reader, so a failure here probably also stops whatever structure contains the identifier from being parsed. Under the new lines the enumeration ends after the OID, Items should hold one entry, and GetIv reaches the existing message through the count test.

To decide whether a parameter follows, I compare the position of the reader's base stream with its length. PeekChar looks shorter, but it decodes characters using the reader's encoding, which is the wrong tool for binary data and can object to bytes that are not valid text. Catching an end-of-stream exception around the choice read would be worse still: a parameter cut off halfway would then look like an absent one, and a damaged identifier would be accepted silently. The position test is false only when nothing at all remains, so a truncated parameter still goes to Asn1Choice.Read.

The test depends on the reader ending where the sequence content ends. I expect the base class to hand ReadElements such a reader, but that has to be checked before relying on it. If the reader instead runs on into later data, the position is still below the length and the choice read happens just as it does now, so that case gains nothing but loses nothing either. A stream that cannot seek offers no dependable position or length, so there I assume a parameter is present and keep the present behaviour.

In GetIv I use a type pattern joined to the count test, so one condition covers both an absent and a null parameter and the throw statement is not repeated. I considered returning null or an empty array instead, but the method already throws when there is no second item, and a quiet empty result could be mistaken for a real, empty octet string. An octet string of 04 0C and twelve bytes passes the condition and returns GetValue() exactly as before. I add no length check, because judging the IV's size is a separate question.

Callers can notice two things. Code that catches InvalidCastException from GetIv for a null parameter will now see InvalidOperationException, which is the point of the fix. Code that indexes the second item of a parsed identifier can no longer assume it exists when the input had no parameter. The comments also need correcting, since they describe the parameter as read unconditionally and the cast as failing on a null.

Tests should pin down parsing from a memory stream with the OID alone, with a null, and with an octet string. The first two should parse and give InvalidOperationException from GetIv, and the third should return its exact bytes. A fourth case, an octet string whose declared length exceeds the bytes available, should still fail to parse, and a fifth with some other type after the OID should be rejected by the choice read.

@@ -1,8 +1,9 @@
 /*
  * Represents a ChaCha20-Poly1305 algorithm identifier sequence. It can be parsed from a reader, or
  * used through a shared instance that holds only the algorithm OID. Parsing reads an object
- * identifier and then a parameter that is either a null or an octet string. GetIv returns that
- * octet string as the IV. Every member that would build an algorithm throws, so the type can name
+ * identifier and then, when content remains, a parameter that is either a null or an octet string.
+ * GetIv returns that octet string as the IV, and reports that no IV is present when the parameter
+ * is a null or is absent. Every member that would build an algorithm throws, so the type can name
  * and parse the identifier but not encrypt.
  */
 using Brarebex.Asn1.Primitives;
@@ -23,7 +24,8 @@
 		public static readonly ChaCha20Poly1305EncryptionIdentifier Default = new ChaCha20Poly1305EncryptionIdentifier();
 
 		/// <summary>
-		/// These are the only two types accepted for the parameter element after the OID.
+		/// These are the only two types accepted for the parameter element after the OID. The
+		/// element may also be left out, in which case neither of them is read.
 		/// </summary>
 		static readonly IAsn1Factory[] _ParserFactories = new IAsn1Factory[]
 		{
@@ -47,17 +49,31 @@
 			BinaryReader reader)
 		{
 			yield return new Asn1ObjectIdentifier(reader, Asn1IdentifierValidation.AllowDefault);
-			// The parameter is read unconditionally, as a null or an octet string.
-			yield return Asn1Choice.Read(reader, _ParserFactories);
+			// The parameter is optional. If anything follows the OID, it has to be a null or an
+			// octet string; otherwise the identifier consists of the OID alone.
+			if (HasRemainingContent(reader))
+				yield return Asn1Choice.Read(reader, _ParserFactories);
+		}
+
+		/// <summary>
+		/// Tells whether anything is left to read after the OID. Only a position at the very end
+		/// counts as an absent parameter, so a truncated one is still read and rejected.
+		/// </summary>
+		static bool HasRemainingContent(
+			BinaryReader reader)
+		{
+			var stream = reader.BaseStream;
+			// Without seeking there is no reliable position or length, so a parameter is expected.
+			if (!stream.CanSeek)
+				return true;
+			return stream.Position < stream.Length;
 		}
 
 		public override byte[] GetIv()
 		{
-			if (Items.Count < 2)
+			// An absent parameter and a null one both mean that the identifier carries no IV.
+			if (Items.Count < 2 || !(Items[1] is Asn1OctetString octets))
 				throw new System.InvalidOperationException("No IV is present.");
-			// A parsed null parameter is not an Asn1OctetString, so this cast throws
-			// InvalidCastException.
-			var octets = (Asn1OctetString)Items[1];
 			return octets.GetValue();
 		}
 		/// <summary>
